A single reward can hand out the same title more than once. Titles the player already owns are kept out of the draw, but a title won earlier in the same reward is not, so a reward group drawn several times, or a random box with several draws, can produce duplicates and waste a draw on something that can only be held once. Within one reward or one opened box, each title should come up at most once, with later draws going to what remains in the group. Ordinary items must still be able to repeat, and existing calls must keep working unchanged.

The rule that a title should not be handed out twice already exists in CalReward, but only in half. While it gathers the rows of a group, it skips a row whose linked item is of type IT_TITLENAME when PlayerGameInfo says the player has that title. That check runs once, before the first draw. Everything after it works on a fixed pool and a fixed total weight.

The trouble starts when RewardCount is above one. A draw that lands on a title row adds the item to listRewardItem and breaks out of the walk, and nothing else changes. The row stays in listRewardData, its weight stays in fGetRateAdd, and the next draw can land on it again. Asking PlayerGameInfo again between draws would probably not help either, because CalReward only fills a list and the items are presumably granted by the caller later.

CalShopGachaItem has the same gap in two forms. In the branch that goes through m_RandomGroupID, each group is drawn m_GachaCount[i] times in one call, so the repeat can happen inside that call, and also between two groups that share a title. In the account-weighted branch, CalReward is called with a count of 1, so each call builds its pool from scratch and knows nothing of the title the previous one produced. A fix confined to one call of CalReward would leave that second form in place.

So the memory of drawn titles has to live as long as the reward does. I keep a set of title item indices and pass it to the code that draws. The public CalReward keeps its signature and starts with an empty set for each call, which is right for a caller that asks for several draws from one group. CalShopGachaItem creates one set for the whole box and hands it to every draw in both branches.

I consider looking through listRewardItem for titles instead, since it already holds what has been won. I decide against it for two reasons. It would need to read an item index back out of CItemBaseInfo, and nothing in these lines shows how to do that. The list is also only ever appended to, so it may arrive holding items from some other source, and treating those as part of this draw would change results for callers in a way that nobody asks for. Another option is to redraw whenever a repeated title comes up, but that loops forever on a group with nothing else left. Removing the row is simpler and always ends.

Once a title can leave the pool, the total weight cannot be computed only once. I sum it at the top of each draw over the rows still in listRewardData. Subtracting the removed weight from a running float would also work, but rounding could leave the total slightly above what the walk adds up to, and a roll at the very top would then match no row. Summing in the same order as the walk makes the two figures agree exactly. For a group with no titles the sum is the same on every draw as it is today, so the odds do not move.

Take a group with a title at weight 10, item A at 30 and item B at 60, a player who does not own the title, and three draws that roll 5, 8 and 50. Under the present lines the total stays 100. The roll of 5 gives the title, the roll of 8 is also within 10 and gives the title again, and 50 passes 10 and 40 and gives B. Under the new lines the first draw is identical, but the title then leaves and the total drops to 90. The roll of 8 now falls within A's 30 and gives A, and 50 passes 30 and gives B at 90.

For the box, take two account-weighted draws that both reach that same group and both roll 5. Today both calls see the full pool and the box holds the title twice. With the shared set, the second call skips the title while gathering rows, just as it would for an owned one, so the roll of 5 is within A's weight and gives A.

More than one row of a group may link to the same title, perhaps with different weights. Removing only the row that was hit would leave the others drawable, so I remove every row whose linked item has the drawn index. Reading that index from the remaining rows is safe, because the gathering loop has already dereferenced the linked item of each of them.

A group can also run out. If it holds a single title and is drawn twice, the second draw finds an empty pool and adds nothing, so the reward comes out one item short. That is the outcome a group already has when the player owns every title in it, and I keep to it rather than invent a replacement prize. Callers should therefore not assume that the list grows by exactly RewardCount, which is already not guaranteed today.

Every existing call stays valid. The adventure code passes a unit's reward count to the public CalReward and gains the new behaviour within that call. The contents code calls CalShopGachaItem with a box, a list and a level, and that signature is untouched. If something opens several boxes in a row before granting anything, a title could still repeat between them; whether that happens still has to be checked, and it goes beyond one reward.

Tests should pin down the rule rather than particular rolls. A group with one unowned title and one ordinary item, drawn many times, must give the title at most once while the ordinary item repeats. A group with only that title, drawn twice, must add exactly one item. A box should be tried in both branches, including two groups sharing a title. A group without titles must still add one item for each draw.

@@ -93,8 +93,9 @@
 
     /// <summary>
     /// Appends RewardCount weighted draws from one reward group to listRewardItem without clearing
-    /// it, so the same item can come up more than once. Title-name items the player already owns
-    /// leave the pool before the weights are summed and can never be drawn.
+    /// it. Ordinary items can come up more than once, a title-name item at most once per call.
+    /// Title-name items the player already owns leave the pool before the weights are summed and
+    /// can never be drawn.
     /// </summary>
     public static void CalReward(
         rtDataEnum.TABLE eTableType, 
@@ -102,16 +103,35 @@
         int RewardCount,
         ref List<CItemBaseInfo> listRewardItem)
     {
+        CalReward(eTableType, nRewardGroupIndex, RewardCount, new HashSet<int>(), ref listRewardItem);
+    }
+
+    /// <summary>
+    /// Does the draws for CalReward. setDrawnTitleIndex holds the item indices of the titles drawn
+    /// so far for the same reward: they are kept out of the pool, and newly drawn ones are added.
+    /// Passing one set to several calls makes them count as a single reward. When titles leaving
+    /// the pool empty it, the remaining draws add nothing.
+    /// </summary>
+    static void CalReward(
+        rtDataEnum.TABLE eTableType,
+        int nRewardGroupIndex,
+        int RewardCount,
+        HashSet<int> setDrawnTitleIndex,
+        ref List<CItemBaseInfo> listRewardItem)
+    {
         List<rtDataReward> listRewardData = new List<rtDataReward>();
         Dictionary<int, rtData> table = NonStopDataManager.GetMethod().GetTable(eTableType);
-        float fGetRateAdd = 0;
 
         foreach (KeyValuePair<int, rtData> element in table)
         {
             rtDataReward data = (rtDataReward)element.Value;
 
-            //이미 가지고 있는 칭호
-            if (data.linkItem.GetData().m_itemType == ITEM_TYPE.IT_TITLENAME && UnitySingleton<PlayerGameInfo>.Instance.IsExistTitleName(data.linkItem.GetData().Index))
+            rtDataItem linkedItem = data.linkItem.GetData();
+
+            //이미 가지고 있는 칭호, 또는 이번 보상에서 이미 뽑힌 칭호
+            if (linkedItem.m_itemType == ITEM_TYPE.IT_TITLENAME
+                && (UnitySingleton<PlayerGameInfo>.Instance.IsExistTitleName(linkedItem.Index)
+                    || setDrawnTitleIndex.Contains(linkedItem.Index)))
             {
                 continue;
             }
@@ -119,14 +139,20 @@
             if (nRewardGroupIndex == data.m_GroupIndex)
             {
                 listRewardData.Add(data);
-
+            }
+        }
+
+        for (int i = 0; i < RewardCount; i++)
+        {
+            float fGetRate = 0;
+
+            // Summed again for every draw, because a drawn title leaves the pool with its weight.
+            // Adding in the same order as the walk below keeps both totals exactly equal.
+            float fGetRateAdd = 0;
+            foreach (rtDataReward data in listRewardData)
+            {
                 fGetRateAdd += data.m_GetRate;
             }
-        }
-
-        for (int i = 0; i < RewardCount; i++)
-        {
-            float fGetRate = 0;
 
             // Unity's float Random.Range includes both ends, so randRate lies in [0, total]. The
             // walk takes the first row whose running weight reaches it: with weights 10, 30 and
@@ -146,7 +172,19 @@
 
                     // A row whose linked item has no data uses up the draw without adding an item.
                     if (itemData != null)
+                    {
                         listRewardItem.Add(UnitySingleton<ItemManager>.Instance.CreateItem(itemData, data.m_ItemCount));
+
+                        // A title can be held only once, so every row linking to it leaves the pool
+                        // for the draws that follow.
+                        if (itemData.m_itemType == ITEM_TYPE.IT_TITLENAME)
+                        {
+                            int nTitleIndex = itemData.Index;
+
+                            setDrawnTitleIndex.Add(nTitleIndex);
+                            listRewardData.RemoveAll(row => row.linkItem.GetData().Index == nTitleIndex);
+                        }
+                    }
 
                     break;
                 }
@@ -254,6 +292,10 @@
  		ref List<CItemBaseInfo> listRewardItem
 	    ,int nLevel=0)
     {
+		// Shared by every draw of this box, so one box never gives the same title twice, even when
+		// the draws come from different groups.
+		HashSet<int> setDrawnTitleIndex = new HashSet<int>();
+
 		if(randomBoxData.m_AccountInfoIndex != null && randomBoxData.m_AccountInfoIndex.Length>0)
 		{
 			for(int i=0;i<randomBoxData.m_AccountInfoIndex.Length;++i)
@@ -279,7 +321,7 @@
 			            nShopRewardWeight += data.m_ShopRewardWeight;
 			            if (randRate < nShopRewardWeight)
 			            {
-			                CalReward(rtDataEnum.TABLE.RandomBoxItemList, data.m_ShopRewardGroupNumber, 1, ref listRewardItem);
+			                CalReward(rtDataEnum.TABLE.RandomBoxItemList, data.m_ShopRewardGroupNumber, 1, setDrawnTitleIndex, ref listRewardItem);
 			                break;
 			            }
 			        }
@@ -290,7 +332,7 @@
 		{
 			for (int i=0; i < randomBoxData.m_RandomGroupID.Length; ++i)
 			{
-				CalReward(rtDataEnum.TABLE.RandomBoxItemList, randomBoxData.m_RandomGroupID[i], randomBoxData.m_GachaCount[i], ref listRewardItem);
+				CalReward(rtDataEnum.TABLE.RandomBoxItemList, randomBoxData.m_RandomGroupID[i], randomBoxData.m_GachaCount[i], setDrawnTitleIndex, ref listRewardItem);
 			}
 		}
     }
